A caller that wants to bring a tracked window forward for a while, or arrange windows itself, cannot do so today. The next click or move puts the window back, and so does a periodic pass. The only way out is to stop tracking the window, which changes the tracked count that callers act on.

Let callers put automatic placement on hold and later release it. During a hold, windows stay tracked and are left where they are. Overlapping holds must all be released before placement returns, and it should then be reapplied at once. A stray release does nothing.

Placement reaches a tracked form by two routes. Refresh runs UpdateZOrder, which counts every call and, once eventCount passes ResyncInterval, sets pendingPasses to 1 so that a pass happens even if nothing has changed. Separately, ApplyZOrder handles a single form straight from its own events, making it topmost when lastState is Foreground and sending it to the bottom otherwise. Neither route asks whether the program currently wants the form somewhere else, and that is the whole gap.

Detaching is the obvious workaround, but it has side effects. The program attaches and detaches its GraphForm through MonitoringManager.OverlayWindow, and it shuts the keeper down when FormCount is 0. Detaching the only form just to hold it still could therefore end the keeper altogether. A hold has to leave the form list and FormCount alone, so I want it to be state of the keeper and not a change in what is tracked.

Take a form that the program has just brought to the front while lastState is Desktop, with eventCount equal to ResyncInterval. Today a click that reaches ApplyZOrder calls SendToBottom on it immediately. Even without a click, the next update raises eventCount past the limit, resets it to 0 and sets pendingPasses to 1, which forces another pass. With one hold in place, suspendCount is 1, ApplyZOrder returns before it looks at lastState, and UpdateZOrder returns before it increments eventCount. The form stays where the program put it, and the counter keeps its value.

I use a count and not a flag because two parts of a program can reasonably hold placement at the same time. With a flag, the first to finish would release the other's hold. With the count, two Suspend calls give 2, the first Resume brings it to 1 and returns, and only the second brings it to 0 and restores placement. A Resume at 0 returns at once, so the count never goes negative and a stray call cannot cancel a later hold. Both methods also do nothing when the keeper is not active.

Both routes need the guard. If only UpdateZOrder had it, the first click on a held form would still send it to the bottom or make it topmost. If only ApplyZOrder had it, the window events that arrive through Refresh would still move it. Putting the check in Refresh instead of UpdateZOrder would also work, but beside the counting it is plain that held updates do not use up the resync interval.

On release I do not want to wait for the next window event, so Resume calls Refresh itself. It first ensures that at least one pass is pending, using Math.Max so that passes left over from before the hold are not cut short. I leave lastState as it is on purpose. Clearing it would make an unchanged desktop look like a transition, which probably also activates the forms and takes focus from whatever the user is doing. Since held updates return before recording any state, a real change during the hold should still be seen as a change on the first update afterwards.

There are limits. Suspend undoes nothing: a form that is already topmost stays topmost until the caller moves it. If Resume is called while an update is already running, Refresh sees refreshing as non-zero and skips, so the reapplied placement waits for a later update. The description at the top says that placement always follows a click or move, and the comment on ApplyZOrder says that the form is always made topmost or sent to the bottom, so they need to mention the hold.

A test should pin down that a click or move during a hold leaves the order alone, that FormCount does not change, that nested holds need matching releases, and that the last release places the forms without a further window event. It should also check that an extra Resume followed by a Suspend still holds. Callers that never use the new methods keep suspendCount at 0, so both guards fall through and the existing calls to Attach, Detach and Refresh act as before.

@@ -4,7 +4,8 @@
  * hook whose callbacks reach Refresh, which asks DesktopWindowProbe for the current state and then
  * raises or lowers every tracked form for a few passes after each state change. Forms join through
  * Attach, which also subscribes to their move, click, mouse-down and dispose events so that a
- * single form is placed again whenever it is moved or clicked. The keeper works only if the hook
+ * single form is placed again whenever it is moved or clicked, except between Suspend and Resume,
+ * when tracked forms are left where they are. The keeper works only if the hook
  * was installed in the constructor, and after Shutdown every public member behaves as if nothing
  * is tracked.
  */
@@ -36,6 +37,10 @@
 		private DesktopWindowProbe.ZOrderState lastState;
 		private int pendingPasses;
 		private int eventCount;
+		/// <summary>
+		/// Number of Suspend calls not yet matched by Resume; no form is placed while it is above 0.
+		/// </summary>
+		private int suspendCount;
 		/// <summary>
 		/// Set to 1 while UpdateZOrder runs; Refresh does nothing while it reads non-zero.
 		/// </summary>
@@ -251,6 +256,36 @@
 			desktopProbe = null;
 		}
 
+		/// <summary>
+		/// Stops placing the tracked forms until Resume is called. The forms stay tracked and keep
+		/// their current position in the z-order. Calls nest: each needs its own Resume.
+		/// </summary>
+		public void Suspend() {
+			if (active) {
+				suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one Suspend call; the last one places the forms again at once. Does nothing when
+		/// placement is not suspended.
+		/// </summary>
+		public void Resume() {
+			if (!active || suspendCount == 0) {
+				return;
+			}
+
+			suspendCount--;
+			if (suspendCount > 0) {
+				return;
+			}
+
+			// lastState is kept, so an unchanged state is not mistaken for a transition; one
+			// pending pass is enough to put the forms back.
+			pendingPasses = Math.Max(pendingPasses, 1);
+			Refresh();
+		}
+
 		public void Refresh() {
 			if (Interlocked.Read(ref refreshing) == 0L) {
 				Interlocked.Exchange(ref refreshing, 1L);
@@ -261,6 +296,10 @@
 
 		private void UpdateZOrder() {
 			if (!active) {
+				return;
+			}
+
+			if (suspendCount > 0) {
 				return;
 			}
 
@@ -370,9 +409,13 @@
 
 		/// <summary>
 		/// Only Foreground makes the form topmost; both Desktop and None send it to the bottom, and
-		/// the Tag check is not applied here.
+		/// the Tag check is not applied here. Does nothing while placement is suspended.
 		/// </summary>
 		private void ApplyZOrder(object sender, EventArgs e) {
+			if (suspendCount > 0) {
+				return;
+			}
+
 			if (lastState == DesktopWindowProbe.ZOrderState.Foreground) {
 				SetTopmost(((Form)sender).Handle);
 			} else {
